The election tests pin less than their own summaries and names promise, so faults in the marshal election could slip through. The daily election test never checks that the winner's clan keeps its leader. Nothing shows a second election replacing the first, or each kingdom keeping its own marshal entry. Ruler choice costs are not checked when both candidates have even chances. The outcome text is checked for one kingdom only. The abstention case uses a supporter who is himself a candidate. The merit cap is checked for one candidate only. Each of these gaps needs a case.

These tests drive the marshal election through a small fake campaign. Each test calls Start() and, except for the daily election test, builds a NewMarshalSelectionKingdomDecision for the dey Meroc clan's kingdom, Vlandia, and then checks one part of the decision: candidates, costs, texts, support or merit. Several of the tests promise more than they check. A fault in the election logic that falls into one of those gaps would leave the suite green. Since this is a test file, the fix is to sharpen the cases so they match what their summaries already claim. No existing check is loosened.

The daily election test passes a day and then reads the Vlandia entry of MarshalCampaignBehavior.marshalList. It checks that the entry names one of the three candidate clans and that the announcement appeared. It does not check which hero ended up leading that clan. The candidates are the sitting leaders, so after a normal day the winner's clan should still be led by the same hero. If applying the outcome gave leadership to the wrong hero, the name check would still pass. I will record the three leaders before PassDay in a dictionary keyed by clan name. After the existing name check, I will assert that the marshal clan's leader is the same hero as before. The lookup comes after Assert.Contains on the clan name, so an unexpected clan fails on the clear message and not on a missing key. The summary gains a sentence saying this.

ChosenHeroBecomesClanLeaderAndHisClanTheMarshal covers a single application of the outcome. Two things about the stored list go untested. A later election must overwrite the kingdom's entry instead of keeping the first one. Elections in different kingdoms must not touch each other's entries. I will add a test that applies Tomas and then Folcun for Vlandia, then applies Khergit's leader through a decision built on Khergit. It then checks three things. Vlandia reads "dey Folcun". Khuzait reads "Khergit". Tomas's clan still has the leader it had before Folcun's election. The Khuzait key follows the candidate test's summary, which says Khuzait has only Khergit. The list stores clan names, which the existing test already relies on.

The cost test checks the four support weights for Tomas at a 0.75 win chance. It also checks the ruler's Choose weight both ways: 0 for the front-runner and 250 for Folcun across a 0.5 gap. With these chances the front-runner case is the trivial direction, so nothing shows what happens when there is no front-runner. When both outcomes stand at 0.5 the gap is zero for either pick. The ruler should then pay nothing whichever candidate he chooses. An implementation that charged a floor, or that measured the gap against a fixed reference instead of the other candidate, would pass today and fail this case. I will add an evenChances list and assert 0 for both tomas and folcun under Choose. I will extend the summary's last sentence to match.

I am not adding a check that Folcun's weight costs match Tomas's at 0.25. The summary says the costs depend on the weight only, but it also ties the figures 0, 7, 15 and 25 to a 0.75 win chance. I cannot tell from these lines whether the win chance enters the weight cost. Asserting it would claim something the code may not promise.

The outcome text test renders Tomas in Vlandia under the three support statuses. That leaves open whether the text really takes the kingdom and hero from its inputs, since a text with Vlandia and Tomas hard-wired into it would pass. I will add a Majority case for Folcun in the same decision, which should read "Vlandia has elected Folcun as the new marshal with majority support." I will also add one for the Khergit decision with Khergit's leader, which should read "Khuzait has elected Monchug as the new marshal with majority support." The name Monchug comes from the candidate test, which expects it as Khuzait's one candidate.

The abstention test is the weakest. It picks Folcun as the supporter, but Folcun is one of the three Vlandian candidates, so the loop sets his relation to himself to -100 along with the others. If the support logic treats a candidate's own clan in a special way, for example by always backing itself or by skipping self-relation, the test is checking that special path and not the rule in its summary. I will leave that test as it is and add a second one with a supporter outside the candidate list. dey Arromanc fits. The candidate test already adds him with 30 troops and shows he stays out of the top three while Tomas is free. The new test adds him and asserts that no candidate outcome's Marshal is his leader, so the premise is stated in the test. It then seeds each candidate's InitialMerit the same way the existing test does, sets his relation to each candidate to -100, and expects a null result with StayNeutral.

Worked through with values, the new abstention case works like this. The candidates are Tomas, Folcun and Player. Arromanc's leader has relation -100 to each of them. DetermineSupport should return null and set the weight to StayNeutral, so the election adds no merit and takes none of his 10 influence. The existing Folcun case keeps expecting the same result for his own setup, so the two tests together separate "a candidate who dislikes everyone, including himself" from "a plain vassal who dislikes everyone".

The merit cap test sets Folcun's relation to Tomas's leader to 1000 and expects exactly 10. One outcome is a thin basis for a cap. A cap applied only on some branch, for instance only when the outcome's clan differs from a particular one, could slip past. I will add the same setup toward the Playerclan leader and expect 10 for OutcomeFor("Playerclan") as well. The existing test already asserts 10 for the first check. The new check should give 10 too if the clamp is general, and fail if it is not. I am not asserting a lower clamp, because nothing here promises a floor.

For edge cases, the dictionary in the day test uses the three clan names the existing check lists, so its keys match exactly what Assert.Contains allows. In the double application test, OutcomeFor reads ClanNamed(...).Leader at call time. That is why I capture Tomas's leader before Folcun's outcome is applied and compare afterwards, rather than reading it twice after the fact. The Khergit application comes last, so the Vlandia assertion also shows that a Khuzait election leaves Vlandia's entry alone.

Every new call already appears in the file in the same form: Example.Program.AddClan with the same arguments, DetermineInitialCandidates, CalculateMeritOfOutcome, DetermineSupport, GetChosenOutcomeText, GetInfluenceCost, ApplyChosenOutcome and CalculateMeritOfOutcomeForClan. ToDictionary comes from System.Linq, which is already imported. Nothing outside the test class changes, and no production behaviour is touched.

If any of the new assertions fails, that points to a real gap in the election logic: a leader swap on a normal day, a list entry that is not replaced, a charge when chances are even, a hard-wired text, a non-candidate who backs someone he hates, or a cap that holds for only one candidate. These are the faults the present tests would miss.

@@ -17,17 +17,20 @@
 
         /// <summary>
         /// 220 and 180 are the two clans' influence as the world starts. Each pays for one support
-        /// weight or for none. The player's clan abstains, so it keeps its 50.
+        /// weight or for none. The player's clan abstains, so it keeps its 50. Every candidate is
+        /// his clan's sitting leader, so the winning clan keeps the leader it had before the day.
         /// </summary>
         [Fact]
         public void DayWithAnElectionEndsWithAnElectedMarshalAndPaidSupport()
         {
             Campaign campaign = Start();
+            var leadersBefore = new[] { "dey Tomas", "dey Folcun", "Playerclan" }.ToDictionary(name => name, name => ClanNamed(name).Leader);
 
             campaign.PassDay();
 
             Clan marshal = ClanNamed(MarshalCampaignBehavior.marshalList["Vlandia"]);
             Assert.Contains(marshal.Name.ToString(), new[] { "dey Tomas", "dey Folcun", "Playerclan" });
+            Assert.Same(leadersBefore[marshal.Name.ToString()], marshal.Leader);
             Assert.Contains("Vlandia has elected " + marshal.Leader.Name + " as the new marshal ", Output);
             Assert.Contains(220f - ClanNamed("dey Tomas").Influence, new[] { 0f, 7f, 15f, 25f });
             Assert.Contains(180f - ClanNamed("dey Folcun").Influence, new[] { 0f, 7f, 15f, 25f });
@@ -69,9 +72,29 @@
         }
 
         /// <summary>
+        /// A later election replaces the kingdom's marshal, and an election in Khuzait leaves
+        /// Vlandia's entry alone. Tomas keeps leading his clan after losing the office.
+        /// </summary>
+        [Fact]
+        public void LaterElectionReplacesOnlyItsOwnKingdomsMarshal()
+        {
+            Start();
+            Hero tomas = ClanNamed("dey Tomas").Leader;
+
+            VlandiaDecision().ApplyChosenOutcome(OutcomeFor("dey Tomas"));
+            VlandiaDecision().ApplyChosenOutcome(OutcomeFor("dey Folcun"));
+            new NewMarshalSelectionKingdomDecision(ClanNamed("Khergit")).ApplyChosenOutcome(OutcomeFor("Khergit"));
+
+            Assert.Equal("dey Folcun", MarshalCampaignBehavior.marshalList["Vlandia"]);
+            Assert.Equal("Khergit", MarshalCampaignBehavior.marshalList["Khuzait"]);
+            Assert.Same(tomas, ClanNamed("dey Tomas").Leader);
+        }
+
+        /// <summary>
         /// Support costs depend on the weight only: 0, 7, 15 and 25 at a 0.75 win chance. The
         /// ruler's choice pays for the gap. Choosing Folcun at 0.25 against Tomas at 0.75, a gap of
-        /// 0.5, costs 250, and choosing the front-runner costs 0.
+        /// 0.5, costs 250, and choosing the front-runner costs 0, as does either choice when both
+        /// stand at 0.5.
         /// </summary>
         [Fact]
         public void SupportCostsByWeightAndTheRulersChoiceByItsWinChanceGap()
@@ -85,6 +108,10 @@
                 .Select(weight => decision.GetInfluenceCost(tomas, weight, winChances)));
             Assert.Equal(0, decision.GetInfluenceCost(tomas, Supporter.SupportWeights.Choose, winChances));
             Assert.Equal(250, decision.GetInfluenceCost(folcun, Supporter.SupportWeights.Choose, winChances));
+
+            var evenChances = new List<Tuple<DecisionOutcome, float>> { Tuple.Create<DecisionOutcome, float>(tomas, 0.5f), Tuple.Create<DecisionOutcome, float>(folcun, 0.5f) };
+            Assert.Equal(0, decision.GetInfluenceCost(tomas, Supporter.SupportWeights.Choose, evenChances));
+            Assert.Equal(0, decision.GetInfluenceCost(folcun, Supporter.SupportWeights.Choose, evenChances));
         }
 
         [Fact]
@@ -97,6 +124,10 @@
             Assert.Equal("Vlandia has elected Tomas as the new marshal with majority support.", text(KingdomDecision.SupportStatus.Majority));
             Assert.Equal("Vlandia has elected Tomas as the new marshal despite majority support against it.", text(KingdomDecision.SupportStatus.Minority));
             Assert.Equal("Vlandia has elected Tomas as the new marshal with equal support on both sides.", text(KingdomDecision.SupportStatus.Equal));
+            Assert.Equal("Vlandia has elected Folcun as the new marshal with majority support.",
+                decision.GetChosenOutcomeText(OutcomeFor("dey Folcun"), KingdomDecision.SupportStatus.Majority).ToString());
+            Assert.Equal("Khuzait has elected Monchug as the new marshal with majority support.",
+                new NewMarshalSelectionKingdomDecision(ClanNamed("Khergit")).GetChosenOutcomeText(OutcomeFor("Khergit"), KingdomDecision.SupportStatus.Majority).ToString());
         }
 
         /// <summary>
@@ -121,6 +152,29 @@
         }
 
         /// <summary>
+        /// dey Arromanc, with 30 troops, is no candidate himself, so he has no stake of his own in
+        /// the outcome. At -100 relation to all three candidates he abstains too.
+        /// </summary>
+        [Fact]
+        public void SupporterOutsideTheCandidatesWhoFavoursNoneAbstains()
+        {
+            Start();
+            Example.Program.AddClan(KingdomNamed("Vlandia"), "dey Arromanc", "Arromanc", 30, 10f);
+            NewMarshalSelectionKingdomDecision decision = VlandiaDecision();
+            List<DecisionOutcome> candidates = decision.DetermineInitialCandidates().ToList();
+            Hero arromanc = ClanNamed("dey Arromanc").Leader;
+            Assert.DoesNotContain(candidates, candidate => ((Outcome)candidate).Marshal == arromanc);
+            foreach (Outcome candidate in candidates)
+            {
+                candidate.InitialMerit = decision.CalculateMeritOfOutcome(candidate);
+                arromanc.Relations[candidate.Marshal] = -100;
+            }
+
+            Assert.Null(decision.DetermineSupport(new Supporter(arromanc.Clan), candidates, out Supporter.SupportWeights weight, true));
+            Assert.Equal(Supporter.SupportWeights.StayNeutral, weight);
+        }
+
+        /// <summary>
         /// A relation of 1000 would score far above the cap, so 10 shows the clamp.
         /// </summary>
         [Fact]
@@ -130,6 +184,9 @@
             ClanNamed("dey Folcun").Leader.Relations[ClanNamed("dey Tomas").Leader] = 1000;
 
             Assert.Equal(10f, VlandiaDecision().CalculateMeritOfOutcomeForClan(ClanNamed("dey Folcun"), OutcomeFor("dey Tomas")));
+
+            ClanNamed("dey Folcun").Leader.Relations[ClanNamed("Playerclan").Leader] = 1000;
+            Assert.Equal(10f, VlandiaDecision().CalculateMeritOfOutcomeForClan(ClanNamed("dey Folcun"), OutcomeFor("Playerclan")));
         }
     }
 }
